Praise words come from a pool and are reused, but each reuse carries state from the previous showing. The word's text is chosen before the medal is known, so whether the gold-only word can appear depends on the previous medal, not the current one. A word grows and rises during its second and goes back to the pool at that size and height, so later showings start bigger and higher each time. A medal name with no colours of its own keeps the previous medal's colours. Each showing should depend only on its own Init call.

The controller lives in a pool. Init is called on a spawned instance, a one-second Invoke calls RemoveSelf, and RemoveSelf despawns the transform. The pool then hands out the same instance again. Anything Init reads from the object, or leaves on it, can therefore come from an earlier showing. Three things in Init do exactly that.

The first is the text. Init sets `label.text = GetText ()` as its first statement, and only afterwards sets `gold = false` and, for "gold", `gold = true`. GetText picks between `NGUITools.RandomRange (0, 12)` and `NGUITools.RandomRange (0, 11)` based on `gold`. Its own comment says the wider range exists so the top case can only be drawn for gold. Because `gold` is read before it is set, GetText sees the flag from the previous Init. A fresh instance starts with `gold` false. So the first time it shows a gold medal it uses the narrower range, and the next time it shows a silver medal it uses the gold range. The gold-only word can then appear for silver, and it is missing on a first gold.

The second is size and height. Init reads `scale` from `transform.localScale.x`, and the comment there says outright that growth starts from that value, not from 1. Update adds 0.01 to `scale` every frame and writes it back to the transform. RemoveSelf despawns without touching the transform. Take a prefab at scale 1 running at 60 frames per second. It leaves the screen at about 1.6. The next Init reads 1.6 and the word grows to about 2.2, and so on with every reuse. Position works the same way: `pos` starts from `localPosition.y` and rises 0.5 per frame. Unless the caller moves the object on every spawn, each reuse starts about 30 units higher. The caller probably does place it, but that still has to be checked, and the scale is almost certainly not reset anywhere.

The third is colour. The switch sets `label.color` and `label.effectColor` only for "bronze", "silver" and "gold". The header comment says any other medal name leaves the colours as they were. On a pooled label, "as they were" means whatever the last medal left behind, not the prefab's colours. Today the known caller passes "silver", so this is mostly latent. But a name outside the three would show in a random earlier medal's colours.

For the text, the simplest fix is to settle the medal before choosing the text. I set `gold = (medal == "gold")` at the top of Init, which replaces the `gold = false` default and the `gold = true` inside the gold case. Then I move `label.text = GetText ()` to after the switch, next to the rotation, with the localization comment kept beside it. GetText itself does not change. Its ranges and its case table stay as they are, and its comment becomes true again. I could instead pass the medal into GetText as a parameter. But the flag already exists, and the private signature would change for no gain.

For scale and position I have two choices. One is to reset the scale to a fixed base in Init. That would break the present contract, which the comment spells out, that a caller may set the object's scale before Init and the word grows from there. The other is to remember what Init read, in `startScale` and `startPosition`, and restore both in RemoveSelf just before the despawn. That keeps a caller's scale and position working as today. It also means the pool gets back an object that looks exactly as it did when Init received it. I take the second. I also reset the `scale` field itself in RemoveSelf, so no stale value remains even though the next Init overwrites it anyway. The comment in Init gets a short note that RemoveSelf puts the scale back.

For colours, I need the label's own colours before any medal has painted it. Awake runs once when the pooled instance is first created, before any Init, and `label` is an inspector field, so it is set by then. Awake stores `label.color` and `label.effectColor`. A `default:` case in the switch puts them back for any medal name other than the three. The three medal cases keep their exact colour values. The header comment has to change to say unknown names restore the label's own colours, and that the word is returned to the pool at the scale and position it had at Init.

Edge cases. The skip path in Update deactivates the object but leaves the pending Invoke. RemoveSelf still runs and restores the transform on the inactive object, which is harmless. If a caller sets the scale after Init rather than before, the restore would bring back the value read at Init, not the caller's later value. That ordering already breaks growth today, since Update overwrites the scale from the field, so nothing gets worse. A medal string of null falls to the default case and gets the label's own colours, while `gold` is false because `null == "gold"` is false.

Examples with the new lines. A fresh instance gets Init("gold"). `gold` is true before GetText runs, so the wider range is used and the gold-only case can be drawn. At despawn the transform returns to its Init scale, say 1, and its Init position. If the same instance then gets Init("silver"), `gold` is false, the narrower range applies, the colours are the silver pair, and growth starts again from 1 rather than 1.6. Under the present lines, that same pair of calls gives the gold showing the narrow range, and the silver showing the wide range at a starting scale of about 1.6.

What callers notice. The silver call still gets the silver colours and the same set of possible words. The only differences are that its size and height no longer depend on earlier showings, and that it can no longer receive the gold-only word after an earlier gold. Names outside the three now show the label's prefab colours instead of leftovers. Nothing else changes: the animation steps per frame, the one-second Invoke, the tilt range and the pool name all stay the same.

A test should spawn one instance and call Init("gold") then Init("silver"), checking that the `gold` flag GetText sees matches each call. It should also check that localScale and localPosition after RemoveSelf equal the values at Init. Finally, it should call Init with a name other than the three after a bronze showing, and check that the label's colour and effect colour equal what Awake captured.

I do not change the frame-based stepping, even though it ties the growth to frame rate. That is a separate concern from pooled state, and the comment documents it as intended. Changing it would alter the look at every frame rate.

@@ -1,8 +1,10 @@
 /*
  * Shows a short praise word that floats up, grows, and returns itself to the pool one second after
  * Init. Init picks the text and sets the label colours for bronze, silver and gold; any other
- * medal name leaves the colours as they were. Update moves and scales the word each frame and
- * hides it when a medal-bar skip happens.
+ * medal name restores the colours the label had when the object was first created. Update moves
+ * and scales the word each frame and hides it when a medal-bar skip happens. Before it goes back
+ * to the pool the word is put back to the scale and position it had at Init, so a reused word
+ * starts from where the caller left it rather than where the last showing ended.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,16 +15,26 @@
 	float pos;
 	bool gold;
 	float scale = 1;
+	float startScale = 1;
+	Vector3 startPosition;
+	Color defaultColor;
+	Color defaultEffectColor;
+
+	void Awake ()
+	{
+		// Remember the label's own colours so medals without colours of their own can return to them.
+		defaultColor = label.color;
+		defaultEffectColor = label.effectColor;
+	}
 
 	public void Init (string medal)
 	{
-		// Localization...
-		label.text = GetText ();
-
 		//------ DEFAULT -----
-		gold = false;
-		// Growth starts from the object's scale as read here, not from 1.
+		// Decide the medal first: the text chosen below depends on it.
+		gold = (medal == "gold");
+		// Growth starts from the object's scale as read here, not from 1; RemoveSelf puts it back.
 		scale = this.transform.localScale.x;
+		startScale = scale;
 
 		switch (medal)
 		{
@@ -44,18 +56,29 @@
 			
 			// Colors for the gold medal
 			case "gold":
-				gold = true;
 
 				label.color = new Color (0.91764706f, 0.78823531f, 0.3254902f);
 				label.effectColor = new Color (0.50588238f, 0.43921569f, 0.16470589f);
 				
 				break;
+
+			// Any other medal goes back to the label's own colours
+			default:
+
+				label.color = defaultColor;
+				label.effectColor = defaultEffectColor;
+
+				break;
 		}
+
+		// Localization...
+		label.text = GetText ();
 
 		// Each label gets a small random tilt of a few degrees either way.
 		label.transform.localRotation = Quaternion.Euler (0, 0, NGUITools.RandomRange (-3, 3));
 
 		pos = this.gameObject.transform.localPosition.y;
+		startPosition = this.gameObject.transform.localPosition;
 		Invoke ("RemoveSelf", 1);
 	}
 
@@ -79,6 +102,10 @@
 
 	void RemoveSelf()
 	{
+		// Hand the word back as it came, so the next Init does not start from this showing's end.
+		scale = startScale;
+		this.transform.localScale = new Vector3 (startScale, startScale, startScale);
+		this.transform.localPosition = startPosition;
 		PoolManager.Pools ["Pool"].Despawn (this.transform);
 	}
 
